Replacing a member's avatar is not safe when a later step fails. The old avatar file is deleted before the user record is updated. If the update fails, the record probably still points at a file that no longer exists, and the new upload is left unused on disk. A member with no avatar yet (an empty image value) probably gets an error page after the new file is already saved. A failed save also ends in an error page.

The old avatar should be removed only once the record points at the new one. Any failure should leave the member's current avatar as it is, remove the new file and show a clear message.

Right now `Run` does its work in this order once the size and type checks pass. It builds a new file name from the tick count, a random number and the original extension, and calls `ctrHeadUpload.SaveAs` into the mapped `/Private/User/` folder. Next it deletes the old avatar named by `oldUrl` if that file exists. Only after that does it set `_user.Image = imgName` and call `_user.Update(out _Message)`. If the update succeeds it redirects to the same page. If it fails it shows "更新会员头像失败！" and returns.

The trouble is that the step that cannot be undone, deleting the old file, comes before the step that can still fail, updating the record. Say the member's image is "123.jpg" and the update returns false. By then "123.jpg" is gone from disk and the new file sits in the folder. The record probably still holds "123.jpg", since a failed update should not have written anything. The member ends up with a broken avatar and an orphaned file, and the message only says the update failed. The object in memory also keeps `imgName` in `Image`, which no longer matches what is stored.

A second failure comes from the value in `oldUrl`. `Path.GetFileName(null)` returns null, and `Path.Combine(folder, null)` throws `ArgumentNullException`. A member who has never set an avatar probably has a null `Image`. For that member the method throws right after the new file is saved and before the record is touched. So the very first avatar upload probably fails with an unhandled exception and leaves a stray file. An empty string does not throw, because `Path.Combine` then returns the folder itself and `File.Exists` is false for a directory. That case only works by accident.

A third weak spot is the save itself. `SaveAs` can throw if the folder is missing or cannot be written. Nothing catches that, so the member sees an error page instead of the alert style the rest of the method uses.

I want the method to act like one small unit of work. First it saves the new file. If that fails it alerts and returns, and the old avatar and the record stay untouched. Then it updates the record. If that fails it puts `_user.Image` back to `oldUrl`, deletes the new file and shows the existing update-failure alert. Only after a successful update does it delete the old file and redirect. With that order every failure leaves the member with a working avatar.

I could simply move the existing `File.Exists`/`File.Delete` block below the update and leave everything else alone. That fixes the ordering but not the null crash or the orphaned new file. It would also mean repeating the same three-line existence check and delete for the rollback of the new file. So I will pull the delete into one private static helper, `DeleteAvatarFile(folder, name)`. It returns quietly on an empty or null name and reduces the name to `Path.GetFileName` as before. It deletes only if the file exists and ignores any exception. That keeps the rule from the current comment, that only a file directly in `/Private/User/` is deleted and a failed delete is ignored. It now holds in one place for both uses. I will put the path handling inside the try as well. A stored value with characters that `Path.GetFileName` rejects then becomes a skipped delete, not a crash after the record is already updated.

For the save I will add a second helper, `SaveAvatarFile`. It creates the folder if it does not exist, calls `SaveAs` and returns true. On any exception it removes whatever partial file may exist through the same delete helper and returns false. The caller then shows a new alert, "保存会员头像失败！". This is the one new text a member can see. It follows the wording of the existing update message, so the member can tell a save failure from a record failure. Creating the folder is part of the same goal: a fresh site without the folder should not throw on the first upload.

The mapped folder is now needed in three places: the save, the rollback and the final delete. So I will call `MapPath` once into a local `_Folder`, build `newPath` from it, and keep the virtual path in a private constant `AvatarFolder` next to the other fields. The constant is private, and the string is still "/Private/User/", so nothing outside the class changes and the folder layout on disk stays the same. The stored value is still only the bare `imgName`, which keeps the data format other pages probably read.

Putting `_user.Image` back to `oldUrl` on failure matters for anything else in the same request that reads `User.Current()`. If `User.Current()` returns a cached object, which is likely, leaving `imgName` there would show a file that is about to be deleted. After the restore, the object and the stored record agree again.

Here are two inputs under the current and the new lines. A member whose image is "123.jpg" uploads "photo.PNG", and `Update` returns false. Today "123.jpg" is deleted, a file such as the tick count plus random number plus ".PNG" remains, and the alert says the update failed. With the new lines the new file is deleted and "123.jpg" stays on disk. `_user.Image` is "123.jpg" again, and the same alert is shown. A member whose image is null uploads a valid 50 KB image and `Update` would succeed. Today the method throws `ArgumentNullException` from `Path.Combine` after saving. With the new lines the delete helper returns at once for the null name, the record gets the new name, and the page redirects.

Everything before the save stays as it is: reading index 1 of the attribute list, the login check, the silent return when no file is chosen, the 200 × 1024 byte limit and the extension-based image check. The redirect after success is the same call. The header comment at the top of the file describes the old order, "deletes the old avatar file, updates the user record". It has to say instead that the old file is deleted only after the record is updated, and that a failed save or update removes the new file. The comment above the old delete block moves with the logic to where the delete now happens.

The edge case where the new name equals the old name is left alone. The tick count plus a random integer makes a clash practically impossible, and the existing comment already says so. Adding a name comparison would bring back the `Path.GetFileName` call outside a try for no real gain. `Response.Redirect` still ends the response the same way, and it runs after the old file is gone, so the order of effects the member sees is save, update, delete, reload.

A test should cover several cases. First, a failing `Update` must leave the old file on disk, remove the new one, restore `Image` and show the update alert. Second, a user with a null or empty `Image` must upload without an exception and redirect. Third, a `SaveAs` that throws, for example into a read-only folder, must show the save alert and leave both the old file and the record untouched. Fourth, a missing `/Private/User/` folder must be created on the first upload. Finally, a successful upload must end with only the new file present and the record holding just its bare name.

@@ -1,8 +1,9 @@
 /*
  * Replaces the logged-in member's avatar with an uploaded image. It reads a redirect link from the
  * postback attributes, requires a login, and checks the file's size and image type. It then saves
- * the file under /Private/User/ with a new name, deletes the old avatar file, updates the user
- * record and reloads the same page.
+ * the file under /Private/User/ with a new name and updates the user record. Only when the record
+ * is updated is the old avatar file deleted and the same page reloaded; if saving or updating
+ * fails, the new file is removed and the old avatar stays in place.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
         /// 控件名称
         /// </summary>
         private string _NameTag = string.Empty;
+
+        /// <summary>
+        /// 头像文件所在的虚拟目录
+        /// </summary>
+        private const string AvatarFolder = "/Private/User/";
 
         /// <summary>
         /// 构造函数
@@ -110,28 +116,81 @@
             // The new name is the current tick count, then a random non-negative integer, then the
             // original extension, which makes it unlikely to clash with an existing file.
             string imgName = System.DateTime.Now.Ticks.ToString() + new Random().Next().ToString() + file.Extension;
-            ctrHeadUpload.SaveAs(Path.Combine(HttpContext.Current.Request.MapPath("/Private/User/"), imgName));
+            string _Folder = HttpContext.Current.Request.MapPath(AvatarFolder);
+            string newPath = Path.Combine(_Folder, imgName);
 
-            // Path.GetFileName removes any folder part from the stored image value, so only a file
-            // directly in /Private/User/ is deleted, and a failed delete is ignored.
-            if (File.Exists(Path.Combine(HttpContext.Current.Request.MapPath("/Private/User/"), Path.GetFileName(oldUrl))))
+            ///保存新头像文件，失败时不改动旧头像和会员资料
+            if (!SaveAvatarFile(ctrHeadUpload, _Folder, newPath))
             {
-                try
-                {
-                    File.Delete(Path.Combine(HttpContext.Current.Request.MapPath("/Private/User/"), Path.GetFileName(oldUrl)));
-                }
-                catch { }
+                SitePublicFunction.Alert(_Page, "保存会员头像失败！");
+                return;
             }
 
             // Only the bare file name is stored, not the folder path.
             _user.Image = imgName;
             if (!_user.Update(out _Message))
             {
+                // The record still points at the old avatar, so the old file is kept, the user
+                // object gets its old value back and the unused new file is removed.
+                _user.Image = oldUrl;
+                DeleteAvatarFile(_Folder, imgName);
                 SitePublicFunction.Alert(_Page, "更新会员头像失败！");
                 return;
             }
+
+            // The record now points at the new file, so the old avatar can go. An empty stored
+            // value and a failed delete are ignored.
+            DeleteAvatarFile(_Folder, oldUrl);
+
             ///跳转到当前页面
             _Page.Response.Redirect(_Page.Request.Url.ToString());
         }
+
+        /// <summary>
+        /// 保存上传的头像文件
+        /// </summary>
+        /// <param name="upload">上传控件</param>
+        /// <param name="folder">头像目录的物理路径</param>
+        /// <param name="path">新文件的物理路径</param>
+        /// <returns>保存成功返回 true</returns>
+        private static bool SaveAvatarFile(FileUpload upload, string folder, string path)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                upload.SaveAs(path);
+                return true;
+            }
+            catch
+            {
+                // A partly written file is removed so that nothing is left behind.
+                DeleteAvatarFile(folder, Path.GetFileName(path));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除头像目录下的文件
+        /// </summary>
+        /// <param name="folder">头像目录的物理路径</param>
+        /// <param name="name">保存在会员资料中的头像值</param>
+        private static void DeleteAvatarFile(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            try
+            {
+                // Path.GetFileName removes any folder part from the stored image value, so only a
+                // file directly in the avatar folder is deleted, and a failed delete is ignored.
+                string fileName = Path.GetFileName(name);
+                if (string.IsNullOrEmpty(fileName))
+                    return;
+                string fullPath = Path.Combine(folder, fileName);
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+            }
+            catch { }
+        }
     }
 }
